When an MPP tracker refuses an input, nothing records why. A string count or modules-per-string value that is negative, too large, zero where free trackers are not allowed, or not a number at all is simply refused. A typed text that cannot be read back into counts is dropped without a trace. A reference index past the end of the list quietly lands somewhere else. Anyone debugging the inverter input has to guess. Each of these cases should leave a diagnostic message naming the tracker and the reason. Results and behaviour must stay exactly as they are.

The tracker has several places where it refuses or reinterprets input and tells nobody. `NewWert` returns false in five situations. The value can be negative. It can be above 100000 for strings or above 1000 for modules per string. The conversion can throw, which an empty `catch` swallows. Or it can be zero while `freeMppAllow` is false. The caller only sees false and cannot tell which rule fired. A grid cell that snaps back is the only symptom, so diagnosing a rejected entry means rereading the code.

`SetMPP` has the same gap. It splits the text on spaces and takes the first nonzero number as the string count and the next as the series count. Any later number is dropped without a word. If the text yields fewer than two numbers, `hasChanged` stays false and the method returns false. The method then looks the same as when the values simply did not change. There is one more silent case. The not-assigned text passed while free trackers are not allowed falls through the `text == Resources.RS_NichtBelegt && freeMPPAllowed` check and is dropped the same way.

`SetBezugsMPP` appends whenever `idx` is at or beyond `Count`. When `idx` equals `Count`, that is exactly the requested position. When it is larger, the id lands at a different position than the caller asked for. The existing comment documents this, but nothing reports it at run time.

I want these cases to leave a message without changing any result. The file imports no logging facility, and I do not want to guess at one from elsewhere in the program. So I use `System.Diagnostics.Trace` from the standard library, which means adding `using System.Diagnostics;`. I use `Trace.TraceWarning` for real rejections and `Trace.TraceInformation` for reinterpretations that still succeed or are harmless. `Debug` would disappear from release builds, and these diagnostics matter most in the field. `Trace` keeps them wherever TRACE is defined and lets listeners decide where they go.

Each message needs to say which tracker it is about. Several trackers per inverter and module area are normal, so a bare "rejected value" line would be useless. I add a private `DiagnosticContext` method that formats `MppTrackerId`, `WRID` and `ModuleAreaID`. I also add a private `TraceRejectedWert` helper for `NewWert`. It names the affected count as "Strings" or "NumberInSeries", the offending value, the reason, and the current value being kept. This keeps the five rejection points to one line each and uses the same wording for all of them. Both helpers are private, so no caller sees a new name.

In `NewWert`, the bare `catch` becomes `catch (Exception ex)` so the exception message can go into the reason. `Convert.ToInt32` throws format, overflow and cast exceptions, all of which derive from `Exception`, so the method still returns false in exactly the same cases. A null value still converts to 0 as before. It then hits the zero rule, and the message shows an empty value, which `string.Format` renders for null without failing.

In `SetMPP`, I add an else branch to the `newInSeries == 0` check, so a third or later number is reported as ignored. Skipped words are deliberately not traced. Text produced by `WriteMPPs` always contains words such as the strings and module labels, and `ToInt` probably throws on every one of them, judging by the surrounding catch. Tracing those would flood the output. After the not-assigned block I add two chained else-if branches. One reports not-assigned text refused because free trackers are disallowed. The other reports text that gave no usable pair, together with the counts that stay. Chaining them guarantees that at most one of the two fires. The flow into the `hasChanged` check is untouched.

In `SetBezugsMPP`, I trace only when `Count < idx`, strictly smaller. The case `Count == idx` is an ordinary append at the requested position and should stay quiet. The message is built before `Add`, so the position reported is the one the id really takes.

Some examples, with a tracker holding 2 strings. `NewWert(true, "abc", false)` today returns false and nothing else happens. Afterwards it still returns false and emits a warning that the Strings value 'abc' was rejected as not convertible, with the exception text, keeping 2. `NewWert(false, 1500, true)` still returns false and now says "above 1000". `SetBezugsMPP(4, 5)` on a list with one entry still appends 4 at position 1, and now reports that index 5 was past the end. `SetMPP("2 x 10 y 3", false)` still sets 2 and 10 and returns true if they differ, and now also notes that 3 was ignored. A text of just "x" still returns false and now says the counts stay as they were.

A test should pin down that every return value and stored count is unchanged across these inputs. A trace listener attached in the test can check that each rejection path emits exactly one message with the right reason. It should also check that `SetBezugsMPP` with `idx == Count` emits nothing, and that valid `WriteMPPs` output fed to `SetMPP` produces no warning.

@@ -7,6 +7,7 @@
 namespace QuareTix.PV.Main.Inverter
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using QuareTix.Common;
 	using QuareTix.PV.Main.Properties;
@@ -64,6 +65,7 @@
 				intValue = Convert.ToInt32(value);
 				if (intValue < 0)
 				{
+					this.TraceRejectedWert(isStrang, value, "negative");
 					return false;
 				}
 
@@ -71,6 +73,7 @@
 				{
 					if (intValue > 100000)
 					{
+						this.TraceRejectedWert(isStrang, value, "above 100000");
 						return false;
 					}
 				}
@@ -78,17 +81,20 @@
 				{
 					if (intValue > 1000)
 					{
+						this.TraceRejectedWert(isStrang, value, "above 1000");
 						return false;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.TraceRejectedWert(isStrang, value, "not convertible: " + ex.Message);
 				return false;
 			}
 
 			if (intValue == 0 && !freeMppAllow)
 			{
+				this.TraceRejectedWert(isStrang, value, "zero while free MPP trackers are not allowed");
 				return false;
 			}
 
@@ -190,6 +196,16 @@
 			// idx 5 lands at position 1.
 			if (this.BezugsMPPs.Count <= idx)
 			{
+				if (this.BezugsMPPs.Count < idx)
+				{
+					Trace.TraceInformation(
+						"{0}: reference index {1} is past the end ({2} entries); MPP {3} appended at position {2}",
+						this.DiagnosticContext(),
+						idx,
+						this.BezugsMPPs.Count,
+						id);
+				}
+
 				this.BezugsMPPs.Add(id);
 			}
 			else
@@ -223,6 +239,10 @@
 						{
 							newInSeries = number;
 						}
+						else
+						{
+							Trace.TraceInformation("{0}: extra number {1} in '{2}' ignored", this.DiagnosticContext(), number, text);
+						}
 
 						// Only a second number sets hasChanged. Later numbers keep it true without
 						// replacing newInSeries.
@@ -240,6 +260,19 @@
 				newStrings = 0;
 				newInSeries = 0;
 				hasChanged = true;
+			}
+			else if (text == Resources.RS_NichtBelegt)
+			{
+				Trace.TraceWarning("{0}: '{1}' cannot clear the tracker because free MPP trackers are not allowed", this.DiagnosticContext(), text);
+			}
+			else if (!hasChanged)
+			{
+				Trace.TraceWarning(
+					"{0}: '{1}' gives no string count and series count; counts stay {2}x{3}",
+					this.DiagnosticContext(),
+					text,
+					this.Strings,
+					this.NumberInSeries);
 			}
 
 			if (hasChanged)
@@ -278,5 +311,21 @@
 
 			return complete;
 		}
+
+		private string DiagnosticContext()
+		{
+			return string.Format("MPPTracker {0} (WR {1}, area {2})", this.MppTrackerId, this.WRID, this.ModuleAreaID);
+		}
+
+		private void TraceRejectedWert(bool isStrang, object value, string reason)
+		{
+			Trace.TraceWarning(
+				"{0}: rejected {1} value '{2}' ({3}); keeping {4}",
+				this.DiagnosticContext(),
+				isStrang ? "Strings" : "NumberInSeries",
+				value,
+				reason,
+				isStrang ? this.Strings : this.NumberInSeries);
+		}
 	}
 }
